The Set Access Mode vDisk activity turns the chosen access mode label into a number in a roundabout way. The label list is rebuilt on every run in the middle of the server call preparation, a hand-kept counter walks it, and the starting mode is typed out again in the constructor. Please simplify this so the labels are set up once and the label-to-code step reads on its own. The codes sent must not change, including the empty value for an unknown label. It is fine that accessModeList is filled before the first run and no longer reset by each run.

The job of these lines is small: take the label held in accessMode and produce the text that goes out as writeCacheType. The rule is that a label's code is its position in accessModeList. At present that rule is spread over some thirty lines that assign the array, declare an empty AccessMode, start a counter at -1, loop, increment, compare and break. A reader has to run the counter in their head to see that the first entry gets 0, and a comment with a worked example is there just to explain it.

The cause is mostly where the list lives. accessModeList is declared as a public field with no value, and each execution assigns a fresh array of the same eight constants to it. Nothing in that array depends on the run. It also means the field is null until the activity has executed once, and that every execution writes to a field of the activity object for no gain. Giving the field its value at the declaration puts the labels beside the comment that explains why their order matters.

Once the list is there, the loop is simply a search for an index, and Array.IndexOf already does that. It returns -1 when nothing matches, so the only thing left to state is what an unmatched label becomes. I want that in a small private method, GetAccessModeCode, which takes the label and returns the code. The execution path then reads as one statement that fills AccessMode, and that local keeps its name so whatever uses it further on is untouched.

I considered parsing the digit off the end of the label, since every label ends in its own number. That would drop the need for position altogether, but it would also accept text that is not in the list, so it changes results. A dictionary from label to code would state each number a second time and leave accessModeList as a parallel copy to keep in step. Searching the existing array keeps the present rule and adds no second source.

The comparison has to stay exactly as strict as it is. The loop uses == on strings, which is ordinal and case-sensitive. Array.IndexOf on a string array uses the default equality for strings, which is the same. The comment on accessMode says the matching happens in Execute; since it moves into the helper, that wording needs to lose the location but keep the warning about matching character for character.

Take "Standard image - RAM - 3". Today the counter goes 0, 1, 2, 3, the fourth entry matches, and AccessMode becomes "3". With the search, the index is 3 and the method returns "3". Take "standard image - ram - 3" instead. Today no entry is equal, the loop runs out and AccessMode remains the empty string. The search gives -1 and the method returns string.Empty, so the same empty value goes out. A null label behaves like the second case both ways, because no entry in the list is null.

Sending an empty writeCacheType for an unknown label is debatable, and rejecting it might be kinder to the user. That would be a different outcome for workflows that run today, though, so it does not belong in a simplification. I keep the behaviour and carry the comment that states it over to the helper, where the decision is now made.

The constructor sets accessMode to the literal "Private image - 0", with a comment saying this is the first list entry. Field initialisers run before the constructor body, so it can take accessModeList[0] and the comment becomes literally true. The DefaultValue attribute on the property still has to spell the label out, because an attribute argument must be a compile-time constant and an array element is not one.

accessModeList is public, so I keep its name, type and writability. Two differences could be noticed from outside: the array is present as soon as the activity is constructed, and a replacement or altered entry put there by other code would no longer be overwritten at the next run. Making the field readonly would prevent replacement but could break code that assigns it, and it would not protect the entries anyway. I leave it writable and have its comment say that it is filled once. The argument is still read at the same point, after the connection check, so a failure there surfaces where it does now.

A test should pin down that each of the eight labels gives its own trailing number as text, from "0" to "7", since that is the link between order and code that a careless reordering would break. It should also cover a label with different casing and a null label, both giving the empty string, and check that a newly built activity starts on "Private image - 0" with accessModeList already holding all eight entries.

@@ -60,10 +60,20 @@
         public InArgument<string> storeName { get; set; }
 
         /// <summary>
-        /// Rebuilt on every execution. Each entry's position in the array is the code sent to the
-        /// server, so the order must match the number at the end of each label.
-        /// </summary>
-        public string[] accessModeList;
+        /// Filled once, when the activity is created. Each entry's position in the array is the
+        /// code sent to the server, so the order must match the number at the end of each label.
+        /// </summary>
+        public string[] accessModeList = new string[]
+        {
+            "Private image - 0",
+            "Standard image - Server Disk - 1",
+            "Standard image - Server Disk Encrypted - 2",
+            "Standard image - RAM - 3",
+            "Standard image - Hard Disk - 4",
+            "Standard image - Hard Disk Encrypted - 5",
+            "RAM Disk - 6",
+            "Difference Disk - 7"
+        };
 
         [DefaultValue("")]
         [Category("Parameters")]
@@ -76,7 +86,7 @@
         public InArgument<string> siteName { get; set; }
 
         /// <summary>
-        /// Matching in Execute is by exact string equality, so the value must equal one of the
+        /// Matching is by exact string equality, so the value must equal one of the
         /// labels in accessModeList character for character.
         /// </summary>
         [DefaultValue("Private image - 0")]
@@ -116,7 +126,7 @@
         public setAccessModeVdisk()
         {
             // A new activity starts on the first list entry, which maps to code 0.
-            this.accessMode = "Private image - 0";
+            this.accessMode = accessModeList[0];
         }
         
         protected override void Execute(NativeActivityContext context)
@@ -133,37 +143,8 @@
                         CommandSetClient cli = HelperPVS.CheckPersistanceConnection(session.Get(context));
 
 
-                        accessModeList = new string[]{
-            "Private image - 0",
-            "Standard image - Server Disk - 1",
-            "Standard image - Server Disk Encrypted - 2",
-            "Standard image - RAM - 3", "Standard image - Hard Disk - 4",
-            "Standard image - Hard Disk Encrypted - 5",
-            "RAM Disk - 6",
-            "Difference Disk - 7"
-};
-
-                        string AccessMode = string.Empty;
-
-                        // Starts at -1 because it is incremented before the comparison, so the
-                        // first entry gets 0. Example: "Standard image - RAM - 3" is the fourth
-                        // entry, so i reaches 3 and AccessMode becomes "3".
-                        int i = -1;
-                        foreach (string s in accessModeList)
-                        {
-
-                            i += 1;
-                            // Case-sensitive exact comparison. If no label matches, AccessMode
-                            // stays empty and the empty string is what gets sent as
-                            // writeCacheType.
-                            if (s == accessMode.Get(context))
-                            {
-                                AccessMode = i.ToString();
-
-                                break;
-                            }
-
-                        }
+                        // Example: "Standard image - RAM - 3" is the fourth entry and gives "3".
+                        string AccessMode = GetAccessModeCode(accessMode.Get(context));
 
                         // Lookup keys that pick the disk to change. Values go over without
                         // conversion, so a null store name is passed as null.
@@ -224,5 +205,18 @@
                 }
         }
 
+        /// <summary>
+        /// Turns an access mode label into the code sent to the server, which is the label's
+        /// position in accessModeList.
+        /// </summary>
+        private string GetAccessModeCode(string label)
+        {
+            // Case-sensitive exact comparison.
+            int position = Array.IndexOf(accessModeList, label);
+
+            // If no label matches, the empty string is what gets sent as writeCacheType.
+            return position < 0 ? string.Empty : position.ToString();
+        }
+
     }
 }
